When a paste or import collides with an existing element symbology definition, the dialog shows the incoming and the existing one as text in two small read-only boxes. Nothing tells the user where they differ, so a single changed value has to be found by eye before choosing to replace or keep.

Make the differing part stand out in both boxes, in whole words, and bring its start into view when the dialog opens. It should stay marked while the focus is elsewhere, and return after the user has selected something in a box and left it. Texts that read the same should show no marking.

The dialog exists to let somebody decide between two definitions, and the evidence for that decision is the pair of texts that InitializeText puts into incomingChild and existingChild. Each one is simply the child's ToString against the project. After those two assignments the method goes on to the checkbox and button captions, so the two strings are never compared with each other. All the comparing is left to the reader.

That is harder than it sounds because of the boxes. Both are read-only and pinned by equal minimum and maximum sizes to 258 by 45 pixels, which is probably room for about three lines. If a rendered definition is longer than that, the value that changed may well be out of sight when the form opens. With "do for all" checked, the same choice is also handed to the insert manager, so a misread pair can cost more than one definition.

The form is opened by the insert manager with the existing child, the child to insert, the path and a label. Everything needed for a comparison therefore already reaches the form, and the constructor can keep its parameters. I also do not want any new wording, because captions come from TextManager keys that live elsewhere, and a key that nobody has defined would be worse than no hint at all. A purely visual mark avoids that.

The plainest visual mark a TextBox offers is its selection. Swapping the boxes for a rich text control would allow several coloured runs, but the designer code applies stored resources to these controls by name, and I would have to check that every stored property suits another control type. One selected range per box is enough to answer where to look, and it keeps the controls as they are.

One range means finding the span from the first difference to the last. LocateDifference counts the characters the two texts share at the front, then the characters they share at the back, and takes what lies between. The count from the back is limited to the shorter length minus the front count, so the two shared parts can never overlap and neither length can become negative. It reads the strings back from the boxes, so the offsets belong to exactly the text being selected.

Raw character offsets make poor highlights, though. Take an existing text of "Diameter 100 mm" and an incoming one of "Diameter 150 mm". Today both appear plain. A bare comparison shares ten characters in front and four at the back, which would mark only the middle "0" against "5". I widen each edge while it falls inside a run of letters or digits in either text. The front moves back to 9 and the tail shrinks to 3, so the boxes mark "100" and "150".

The widening must look at both texts, and only at edges that really cut a word. For "Pipe" against "Pipe Label" the front count is 4; that is the end of the first text and a space follows in the second, so nothing widens. The existing box gets an empty range and the incoming one marks " Label", which is right for a pure addition. For "Pipe" against "Pipes" the edge does cut a word in the incoming text, so both words are marked whole.

IsInsideWord also ends both loops. It answers false at index 0, which stops the front from going below zero, and false at the text's length, which is where the back edge sits once the tail is zero. Two empty strings, or one empty and one not, pass through without special handling.

If the two texts are the same, the front count equals their length and both ranges are empty, so nothing is marked. That only says the rendered texts agree. Two definitions might still differ in something ToString leaves out, and I say so in the comment on LocateDifference so that nobody later treats the empty range as proof of equality.

By default a TextBox hides its selection when it does not have the focus, and two boxes cannot both have it. Both therefore need HideSelection set to false. That has a side effect: whatever the user selects by hand would now also stay visible after leaving the box and could pass for a difference. I hook Leave on both boxes and put the computed ranges back there. While the box has the focus, selecting and copying work as usual.

There is a related trap with the keyboard. A TextBox entered by Tab for the first time selects its whole content if no selection has been set on it before. With the selection no longer hidden, identical texts would then light up completely. Calling Select on both boxes even for an empty range avoids this, which is why HighlightDifference has no shortcut for the zero length case.

Timing decides where the calls go. The ranges are computed in InitializeText, right after the texts are assigned, because assigning Text discards a selection and the offsets depend on it. Selecting and scrolling wait for OnShown, when the boxes have their window handles and any initial focus handling is over. If the base class ever calls InitializeText again on an open form, the ranges would be recomputed but only reapplied on the next Leave; I take that to be unlikely, but it still has to be checked.

ScrollToCaret follows the caret, which sits at the end of a selection. For a long span that would bring the end into view and leave the start hidden. ScrollToDifference therefore first places an empty selection at the start, scrolls, and leaves the real selection to HighlightDifference. The Leave handler only selects and does not scroll, so moving between the boxes does not undo a position the user has scrolled to.

A test should pin the ranges for the pairs above: start 9 with length 3 on both sides for the diameters, start 4 with lengths 0 and 6 for the added word, and lengths of zero for equal texts. It should also show the form, change the selection in one box, move the focus away and expect the computed range back. Tabbing into a box with equal texts should leave its selection empty. The captions and the result of each button need no new expectations, since the highlight only touches the selection and scroll position of the two boxes.

@@ -5,6 +5,8 @@
  * and picks title, button and message texts from the insert manager's type and the existing
  * child's type. Each choice button closes the form with its own DialogResult and, when "do for
  * all" is checked, passes that result to the insert manager's SetDefinitionCollisionDoForAll.
+ * The part in which the two rendered texts differ is kept selected in both text boxes, so that
+ * the user sees what the choice is about.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
         /// Name the incoming child would take on rename; inserted into the rename message.
         /// </summary>
         private string m_renameLabel;
+        /// <summary>
+        /// Index of the first differing character; the same in both rendered texts.
+        /// </summary>
+        private int m_differenceStart;
+        /// <summary>
+        /// Length of the differing part in each text. Zero when that text has nothing of its own.
+        /// </summary>
+        private int m_incomingDifferenceLength;
+        private int m_existingDifferenceLength;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label action;
@@ -89,6 +100,7 @@
             // Replace row, the existing child in the Keep Old row.
             this.incomingChild.Text = m_incomingChild.ToString(m_project);
             this.existingChild.Text = m_existingChild.ToString(m_project);
+            LocateDifference();
             this.checkBoxDoForAll.Text = TextManager.Current["InsertElementSymbologyDoForAll", new string[0]];
             this.buttonSkip.Text = TextManager.Current["Skip", new string[0]];
             this.buttonCancel.Text = TextManager.Current["Cancel", new string[0]];
@@ -209,6 +221,95 @@
         {
             this.Close();
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The text boxes have their handles by now, so they can be scrolled.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            ScrollToDifference(this.incomingChild);
+            ScrollToDifference(this.existingChild);
+            HighlightDifference();
+        }
+
+        /// <summary>
+        /// A selection made by the user would stay visible and look like a difference, so the
+        /// highlight is restored when either text box loses the focus.
+        /// </summary>
+        private void child_Leave(object sender, EventArgs e)
+        {
+            HighlightDifference();
+        }
+
+        /// <summary>
+        /// Finds the span between the common beginning and the common end of the two rendered
+        /// texts, widened to whole words. Equal texts give two empty spans, which does not prove
+        /// that the children are equal: ToString may leave something out.
+        /// </summary>
+        private void LocateDifference()
+        {
+            string incoming = this.incomingChild.Text;
+            string existing = this.existingChild.Text;
+            int shorter = Math.Min(incoming.Length, existing.Length);
+
+            int head = 0;
+            while (head < shorter && incoming[head] == existing[head])
+            {
+                head++;
+            }
+
+            // The common end must not reach into the common beginning.
+            int tail = 0;
+            while (tail < shorter - head
+                && incoming[incoming.Length - 1 - tail] == existing[existing.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            while (IsInsideWord(incoming, head) || IsInsideWord(existing, head))
+            {
+                head--;
+            }
+            while (IsInsideWord(incoming, incoming.Length - tail) || IsInsideWord(existing, existing.Length - tail))
+            {
+                tail--;
+            }
+
+            m_differenceStart = head;
+            m_incomingDifferenceLength = incoming.Length - tail - head;
+            m_existingDifferenceLength = existing.Length - tail - head;
+        }
+
+        /// <summary>
+        /// True when a cut before the given index would split a run of letters or digits. Always
+        /// false at both ends of the text.
+        /// </summary>
+        private static bool IsInsideWord(string text, int index)
+        {
+            return index > 0 && index < text.Length
+                && char.IsLetterOrDigit(text[index - 1])
+                && char.IsLetterOrDigit(text[index]);
+        }
+
+        /// <summary>
+        /// Selects even an empty span. Otherwise a text box entered with the Tab key would select
+        /// its whole text.
+        /// </summary>
+        private void HighlightDifference()
+        {
+            this.incomingChild.Select(m_differenceStart, m_incomingDifferenceLength);
+            this.existingChild.Select(m_differenceStart, m_existingDifferenceLength);
+        }
+
+        /// <summary>
+        /// Scrolls with an empty selection, because the caret of a longer one is at its end.
+        /// </summary>
+        private void ScrollToDifference(TextBox child)
+        {
+            child.Select(m_differenceStart, 0);
+            child.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -270,7 +371,9 @@
             this.existingChild.MaximumSize = new System.Drawing.Size(258, 45);
             this.existingChild.MinimumSize = new System.Drawing.Size(258, 45);
             this.existingChild.Name = "existingChild";
+            this.existingChild.HideSelection = false;
             this.existingChild.ReadOnly = true;
+            this.existingChild.Leave += new System.EventHandler(this.child_Leave);
             this.helpProviderSyrofenForm.SetShowHelp(this.existingChild, ((bool)(resources.GetObject("existingChild.ShowHelp"))));
             // 
             // buttonKeepOld
@@ -327,7 +430,9 @@
             this.incomingChild.MaximumSize = new System.Drawing.Size(258, 45);
             this.incomingChild.MinimumSize = new System.Drawing.Size(258, 45);
             this.incomingChild.Name = "incomingChild";
+            this.incomingChild.HideSelection = false;
             this.incomingChild.ReadOnly = true;
+            this.incomingChild.Leave += new System.EventHandler(this.child_Leave);
             // 
             // action
             //
